The leak-check and flush settings accept any number without comment. An operator can enter a negative flush cycle count, a negative duration or an absurdly long one, and the model gives a bound view nothing to show. The mistake only surfaces once a run skips a phase or fails. We want each of the six settings to report a readable message when its value is unusable, plus one summary covering all of them, in the standard form that data binding understands. Values must still be stored exactly as entered, zero must remain valid, and saved files must not change.

The model holds six numbers that drive a run: a cycle count and five durations. According to its own header, every setter goes through SetProperty so that bound views see changes. That covers telling a view that a value has changed, but nothing tells it whether the value makes sense. The class declares ILeakCheck, IFileModel and IShallowCloneable on top of its collection base, and none of those names suggests a place where a bad setting would be reported.

The consequences are quiet ones. The flush loop counts from 1 up to FlushCycles, and the flush steps wait while the elapsed seconds are below their duration, so a negative number makes a pass or a wait vanish. The leak-check steps add the evacuate, equalibrate and leak-check durations and convert the sum to an int, so NaN or a huge number throws in the middle of a run.

Take a LeakCheckEqualibrateDuration of -10 with a LeakCheckEvacuateDuration of 30. The equalibrate phase should end after the evacuate phase, yet the sum is 20, which falls before the evacuate phase is even over. Today the model holds -10 and offers no opinion. With the new members, asking for the error of LeakCheckEqualibrateDuration gives "Leak check equilibrate duration must be between 0 and 86400 seconds.", while the evacuate setting at 30 gives an empty string.

Take FlushCycles of -2 as the second case. The existing summary on that property explains that 0 runs no passes while the valve move and flush end steps still run, and -2 behaves the same way in a loop that starts at 1. Zero is therefore a documented choice and has to stay clean, whereas -2 is almost certainly a typing slip. It now yields "Flush cycles must be 0 or more."

The obvious alternative is to have the setters throw or clamp. I reject both. Throwing would make a settings file that loads today fail to load if it happens to hold an odd value, and clamping would silently replace what the operator typed with something else. Reporting leaves the stored value alone and puts the decision in front of the person who can correct it.

For the reporting channel I choose IDataErrorInfo from System.ComponentModel. It is the long-standing contract that .NET data binding already knows, it is asked per property name, and it has a summary member as well. INotifyDataErrorInfo would need an event and per-property bookkeeping, which is instance state this model has no other need for. Since every rule is a pure function of the current value, computing the answer on request is enough and can never go stale.

That last point also shapes the rules. I could test the combined leak-check time, because the sum is what gets converted. But then changing one duration could alter the error on another whose own change notification has not fired, and a view would keep showing an outdated message. Judging each property only by its own value avoids this: the notification that follows a change to a setting is also the moment its error needs asking for again.

An independent upper bound per duration still protects the sum. I set it at 86400 seconds, one day. Three durations at that ceiling add up to 259200, far below the int maximum of 2147483647, so any three settings that pass convert safely. A day is a judgement rather than something the code dictates, but it is generous for a phase whose default is 30 seconds, and because the check only reports, a longer value is still kept. I put no ceiling on FlushCycles, since I have no comparable reason for one.

NaN deserves care. Every ordered comparison with it is false, so a test written as "below zero or above the limit" would let it through. GetDurationError therefore tests the accepted range and reports everything else, which catches NaN and both infinities along with negative numbers. Both ends are inclusive: 0 passes and 86400 passes, while 86400.5 does not.

I implement both interface members explicitly. The model is a file model and is marked Serializable, so a new public property could end up in saved settings, depending on which serializer sits behind IFileModel. Explicit members do not appear as public properties, and the only new fields are a constant and a static array, so the instance layout is unchanged too. The shallow clone has nothing extra to carry, and a clone answers from its own copied values.

The summary walks a fixed list of the six property names, asks for each error and joins the non-empty ones with line breaks. Both the per-property lookup and the summary go through GetSettingError, so they cannot disagree. The names come from nameof, which means renaming a property cannot leave a stale string behind. Someone adding a seventh setting has to extend both the list and the switch; that is a small cost, and the two sit in the same class.

A name the switch does not know, including null, gives an empty string, meaning no error. That is the right answer for the item collection, which has no rule here. One thing remains to be checked: if the collection base already implements IDataErrorInfo itself, declaring it again on this class takes over its answers for other names. I think that is unlikely, but it is worth a look before merging.

The views are the other follow-up. The model can only offer the messages; a WPF binding, for instance, shows them only when it is set to validate on data errors, so the settings view probably needs that switched on. Nothing here blocks a run either. Code that wants to refuse to start can cast the model to IDataErrorInfo and look at Error. The comments need to match all this, so the header, the FlushCycles summary and a short summary on each duration say what is reported and that the unit is seconds.

Tests should pin the boundaries: for each duration, 0 and 86400 give an empty string, while -1, 86401, NaN and positive infinity give a message naming that setting. FlushCycles should be clean at 0 and reported at -1. A fresh model and one after SetDefaultValues should both have an empty Error, and a model with two bad settings should give two lines in the listed order. One more test should read back a rejected value and find it unchanged, because storing what was entered is part of the promise.

@@ -3,8 +3,12 @@
  * LeakCheckCollection of items provided through CollectionModelBase. Every setter goes through
  * SetProperty so bound views see changes. LeakCheckProcess takes a shallow clone of this model
  * before each item, so a step reads the values that were current when its item started.
+ * A setting outside its usable range is still stored as entered, but is reported through
+ * IDataErrorInfo so that a view can flag it before a run.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Belrador.MVVM.Interfaces;
 using Belrador.MVVM.Models;
 using Belrador.MVVM.Models.Base;
@@ -12,8 +16,21 @@
 namespace Brivabex.Modules.LeakCheck.Models
 {
     [Serializable()]
-    public class LeakCheckModel : CollectionModelBase<LeakCheckCollection, LeakCheckItem>, ILeakCheck, IFileModel<LeakCheckModel>, IShallowCloneable<LeakCheckModel>
+    public class LeakCheckModel : CollectionModelBase<LeakCheckCollection, LeakCheckItem>, ILeakCheck, IFileModel<LeakCheckModel>, IShallowCloneable<LeakCheckModel>, IDataErrorInfo
     {
+        // One day. The steps convert sums of up to three durations to int, which this keeps in range.
+        private const double MaximumDurationSeconds = 86400d;
+
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(FlushCycles),
+            nameof(FlushEvacuationDuration),
+            nameof(FlushPressurizationDuration),
+            nameof(LeakCheckEvacuateDuration),
+            nameof(LeakCheckEqualibrateDuration),
+            nameof(LeakCheckDuration)
+        };
+
         private int _FlushCycles;
         private double _FlushEvacuationDuration;
         private double _FlushPressurizationDuration;
@@ -28,6 +45,7 @@
         /// <summary>
         /// The number of evacuate and pressurize passes LeakCheckProcess runs per item in flush
         /// mode. A value of 0 runs no passes, but the valve move and flush end steps still run.
+        /// A negative value is stored but reported as an error.
         /// </summary>
         public int FlushCycles
         {
@@ -42,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to evacuate in each flush cycle. Reported as an error outside 0 to 86400.
+        /// </summary>
         public double FlushEvacuationDuration
         {
             get
@@ -55,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to pressurize in each flush cycle. Reported as an error outside 0 to 86400.
+        /// </summary>
         public double FlushPressurizationDuration
         {
             get
@@ -68,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the leak check itself lasts. Reported as an error outside 0 to 86400.
+        /// </summary>
         public double LeakCheckDuration
         {
             get
@@ -81,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between evacuation and the leak check. Reported as an error outside 0 to 86400.
+        /// </summary>
         public double LeakCheckEqualibrateDuration
         {
             get
@@ -94,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to evacuate before a leak check. Reported as an error outside 0 to 86400.
+        /// </summary>
         public double LeakCheckEvacuateDuration
         {
             get
@@ -129,5 +162,56 @@
             FlushEvacuationDuration = 15d;
             FlushPressurizationDuration = 15d;
         }
+
+        /// <summary>
+        /// The errors of all settings, one per line, or an empty string when every setting is usable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, ValidatedProperties.Select(name => GetSettingError(name)).Where(error => error.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetSettingError(columnName);
+            }
+        }
+
+        private string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(FlushCycles):
+                    return FlushCycles < 0 ? "Flush cycles must be 0 or more." : string.Empty;
+                case nameof(FlushEvacuationDuration):
+                    return GetDurationError("Flush evacuation", FlushEvacuationDuration);
+                case nameof(FlushPressurizationDuration):
+                    return GetDurationError("Flush pressurization", FlushPressurizationDuration);
+                case nameof(LeakCheckEvacuateDuration):
+                    return GetDurationError("Leak check evacuate", LeakCheckEvacuateDuration);
+                case nameof(LeakCheckEqualibrateDuration):
+                    return GetDurationError("Leak check equilibrate", LeakCheckEqualibrateDuration);
+                case nameof(LeakCheckDuration):
+                    return GetDurationError("Leak check", LeakCheckDuration);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetDurationError(string label, double seconds)
+        {
+            // Test the accepted range, because NaN would slip past a test for the rejected one.
+            if (seconds >= 0d && seconds <= MaximumDurationSeconds)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} duration must be between 0 and {1} seconds.", label, MaximumDurationSeconds);
+        }
     }
 }
